ShutdownService closes the hosting process immediately, even while another call is still storing a migration configuration or writing a setting. Both the migration wizard and the export wizard use this service, so a shutdown requested by one client can cut off a change that the other is making, and that change may be lost or only partly applied. A shutdown should let configuration and setting changes already running through the service finish before the host closes. A stuck change must not block it forever: after ten seconds the host closes anyway. Everything else should behave as it does today.

ShutdownService does two things today: it resolves IHostApplicationClosingService from the work item and calls CloseHostingProcess on it. Nothing between those two steps asks whether the service is busy. SetMigrationConfiguration, ResetMigrationConfiguration, WriteSettingDataPathSpecific and WriteSetting each pass their work straight to a collaborator and leave no trace that they are running. The shutdown therefore has no information it could act on, even if it wanted to wait.

This matters because the service has more than one client. The wizard and the export wizard both set and reset the configuration, write the WindowsServiceConfigurationTime setting and call ShutdownService. If the host accepts calls in parallel, one client can request the shutdown while a call from the other is still inside SaveSetting or SetMigrationConfiguration. How much of that change survives then depends on how far the collaborator has come when the process ends.

The service needs to know how many changes are running, and the shutdown needs to wait until that number is zero. I keep a counter, raise it before a change starts and lower it when the change ends. The four changing methods go through one private helper, RunChange, which takes the call as an Action, so the counting is written once and no method can raise the counter and forget to lower it.

The counter and its lock have to be static. The framework creates the service object, and I do not know from this class whether it creates one object per call, one per client or one for the whole host. With an instance field, a shutdown arriving on one object would see zero while a change runs on another. CloseHostingProcess affects the whole process, so a count for the whole process is the right scope, and it is correct under every one of those lifetimes.

A ReaderWriterLockSlim is the obvious alternative, with changes on the shared side and the shutdown on the exclusive side. I decide against it because new changes would then block for as long as the shutdown holds the exclusive side, including during CloseHostingProcess. If the host waits for open calls while it closes, which is probably the case for some hosts, the closing call would wait for changes that in turn wait for the closing call. A counter never blocks a change; only the shutdown waits.

I also consider refusing changes once a shutdown has been requested. That would give callers a new exception, and the refusal would have to be withdrawn if CloseHostingProcess fails. The need is only to protect work that is already running, so I leave new changes alone. A change that starts while the shutdown is still waiting is counted like any other and extends the wait within the same limit. A change that starts after the wait has ended is as exposed as it is now.

The wait must have a limit, because a save that never returns would otherwise make the service impossible to shut down through this call. I choose ten seconds, which should be ample for storing a configuration or a single setting. The limit covers the whole wait, not each wake-up: WaitForPendingChanges starts a Stopwatch once and passes only the remaining time to Monitor.Wait. A steady stream of short changes therefore cannot push the shutdown past the limit. When the time is up, the host is closed, as it is today.

Take a WriteSetting call whose save lasts two seconds, with ShutdownService arriving half a second after it starts. Under the present lines CloseHostingProcess is called at once, with about one and a half seconds of the save outstanding. Under the new lines the counter is 1 when the shutdown checks it, so the shutdown waits. The save ends, the counter drops to 0, the lock is pulsed, and CloseHostingProcess is called about one and a half seconds after the request.

Now take a save that hangs for a minute. Today the shutdown ignores it and closes the host immediately. With the new code the counter stays at 1, Monitor.Wait runs out after ten seconds, and the host is closed with the save still outstanding. If nothing is running, the counter is 0, the loop body never executes, and the shutdown proceeds without any delay. That last case is probably by far the most common one.

Failures need care. The header says that exceptions from the collaborators reach the caller as thrown, and that has to remain true. RunChange therefore has a finally block and no catch: an exception from SaveSetting still leaves WriteSetting unchanged, and the counter is lowered on the way out. Without the finally, a single failed save would leave the counter above zero for the life of the process, and every later shutdown would take the full ten seconds.

The order inside ShutdownService matters too. The closing service is still resolved first and on every call, so if the lookup throws, the caller learns of it immediately and not after a wait. The null-conditional call becomes an explicit null check that returns early, because waiting makes no sense when nothing can close the host. The result in that case is the same as now: nothing happens.

I count only the calls that change the configuration or a setting. GetSetting and the other reads leave nothing half done when the process ends. RegisterClient and UnregisterClient pass to the client observer, whose bookkeeping probably lives only as long as the process, so protecting it from the end of that process gains nothing. Changes that other code in the host makes directly on the settings manager or the configuration work item are not counted, and the comments speak only of changes made through this service.

Callers can notice one thing: ShutdownService may now take up to about ten seconds longer to return. Whether the clients' call timeout allows for that still has to be checked. If the host runs the service's calls strictly one after another, the counter is always 0 when the shutdown runs, so the wait costs nothing there.

Tests should pin down the order and the limit with a fake settings manager whose save blocks on an event. While the event is unset, CloseHostingProcess must not have been called; once it is set, CloseHostingProcess must be called exactly once. A second case makes the save throw, expects that same exception at the caller, and then expects a prompt shutdown. A third runs the change and the shutdown on two separate service objects, which protects the static scope. A save that never finishes must still lead to a closed host after the limit.

@@ -3,9 +3,13 @@
  * each one to a lazily resolved collaborator from the injected WorkItem's services. Unlike the
  * control service, none of these calls open a recorder scope or wrap exceptions, so failures from
  * the collaborators reach the caller as thrown. IsUserValid checks database availability and
- * version before asking the requirements work item, and ShutdownService asks the host to close its
- * process.
+ * version before asking the requirements work item. Calls that change the configuration or a
+ * setting are counted while they run, and ShutdownService gives them a limited time to finish
+ * before it asks the host to close its process.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.RemoteServiceModel;
 using Torderel.Framework.RemoteServiceModel.Streaming;
@@ -27,6 +31,23 @@
     [RemoteService(typeof(IMigrationConfigurationService))]
     public class MigrationConfigurationService : IMigrationConfigurationService
     {
+        /// <summary>
+        /// The longest time ShutdownService waits for running changes, so that a change that hangs
+        /// cannot keep the host alive forever.
+        /// </summary>
+        private static readonly TimeSpan PendingChangesTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards <see cref="_pendingChanges"/> and is pulsed when the last running change ends.
+        /// </summary>
+        private static readonly object PendingChangesLock = new object();
+
+        /// <summary>
+        /// Number of configuration and setting changes running at the moment. It is static because
+        /// a shutdown ends the whole process, whichever service instance the changes run on.
+        /// </summary>
+        private static int _pendingChanges;
+
         ///<summary>
         /// Initializes a new instance of the <see cref="MigrationConfigurationService"/> class.
         /// This constructor is executed when the service is being called remote.
@@ -82,9 +103,13 @@
             return MigrationConfigurationWorkItem.Configuration;
         }
 
+        /// <summary>
+        /// Like every call here that changes the configuration or a setting, this one is counted
+        /// while it runs, so that ShutdownService can wait for it.
+        /// </summary>
         public void SetMigrationConfiguration(RemoteMigrationServiceConfiguration remoteMigrationServiceConfiguration)
         {
-            MigrationConfigurationWorkItem.SetMigrationConfiguration(remoteMigrationServiceConfiguration);
+            RunChange(() => MigrationConfigurationWorkItem.SetMigrationConfiguration(remoteMigrationServiceConfiguration));
         }
 
         /// <summary>
@@ -93,7 +118,7 @@
         /// </summary>
         public void ResetMigrationConfiguration()
         {
-            MigrationConfigurationWorkItem.ResetMigrationConfiguration();
+            RunChange(() => MigrationConfigurationWorkItem.ResetMigrationConfiguration());
         }
 
         /// <summary>
@@ -107,7 +132,7 @@
 
         public void WriteSettingDataPathSpecific(string key, string value)
         {
-            MigrationSettingsManager.SaveSettingDataPathSpecific(key, value);
+            RunChange(() => MigrationSettingsManager.SaveSettingDataPathSpecific(key, value));
         }
 
         public string GetSetting(string key)
@@ -117,7 +142,7 @@
 
         public void WriteSetting(string key, string value)
         {
-            MigrationSettingsManager.SaveSetting(key, value);
+            RunChange(() => MigrationSettingsManager.SaveSetting(key, value));
         }
 
         public PeldeRel.Migration.ServiceContracts.BusinessObjects.UserValidResult IsUserValid()
@@ -141,12 +166,24 @@
             return RequirementsWorkItem.IsUserValid();
         }
 
+        /// <summary>
+        /// Closes the hosting process once the changes running through this service have finished.
+        /// A change that outlasts <see cref="PendingChangesTimeout"/> no longer holds up the
+        /// shutdown and can be cut off by it.
+        /// </summary>
         public void ShutdownService()
         {
-            // Resolved fresh on each call; the null-conditional call does nothing if Get returns
-            // null.
+            // Resolved fresh on each call, and before the wait, so that a failing lookup reaches
+            // the caller at once.
             var service = _workItem.Services.Get<IHostApplicationClosingService>(true);
-            service?.CloseHostingProcess();
+            if (service == null)
+            {
+                // Nothing can close the host, so there is nothing to wait for either.
+                return;
+            }
+
+            WaitForPendingChanges();
+            service.CloseHostingProcess();
         }
 
         public RemoteClientRegistrationResult RegisterClient(int processId)
@@ -165,5 +202,56 @@
         {
             return RequirementsWorkItem.HasDataPathChanged();
         }
+
+        /// <summary>
+        /// Runs a configuration or setting change and counts it as pending until it has ended.
+        /// Changes do not block each other, and their exceptions reach the caller as thrown.
+        /// </summary>
+        private static void RunChange(Action change)
+        {
+            lock (PendingChangesLock)
+            {
+                _pendingChanges++;
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A failed change has ended as well and must not delay a later shutdown.
+                lock (PendingChangesLock)
+                {
+                    _pendingChanges--;
+                    if (_pendingChanges == 0)
+                    {
+                        Monitor.PulseAll(PendingChangesLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when no change is pending or when <see cref="PendingChangesTimeout"/> is used up,
+        /// whichever comes first.
+        /// </summary>
+        private static void WaitForPendingChanges()
+        {
+            var waited = Stopwatch.StartNew();
+            lock (PendingChangesLock)
+            {
+                // A new change can start before this thread gets the lock back, so the count is
+                // checked again after each pulse, with only the remaining time left to wait.
+                while (_pendingChanges > 0)
+                {
+                    var remaining = PendingChangesTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(PendingChangesLock, remaining))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
